There is no direct way to fetch one patient's record by chart number. Images and CT records can be looked up by a single chart number, but for patients a caller has to write the WHERE condition for the right table by hand and pass it to SearchPatient. Add a patient lookup by chart number that works for both database types and escapes quotes, as the image lookups do.

SearchPatient builds its SELECT from one of two fixed column lists. For the default type it reads TB_HP010 with INPUT_DATE and LAST_VISIT_DATE. For Hanaro it reads TB_PATIENT_INFO with REGISTRATION_DATE and LASTVISIT_DATE. Whatever the caller passes as filter is appended after " WHERE " without change. So to get a single patient, a caller writes something like "PNT_ID = 'P001'" and must double any quotes in the chart number first. SearchImage and SearchCtImage already take a plain chart number and pass it through EscapeSqlLiteral, so the patient side is the odd one out. A patient screen that starts from a chart number probably wants the same simple call.

I add SearchPatientByChartNo(string chartNo). It takes the same fixed column list as SearchPatient and adds " WHERE PNT_ID = '...'" with the escaped value, so it follows DatabaseType exactly as SearchPatient does. I don't want the two column lists written out twice. I move the choice between them into a private helper, BuildPatientSelect, and have SearchPatient call it. SearchPatient's output does not change. The filter, the caller's sort and the default "ORDER BY PNT_ID ASC" are still appended after the same base SELECT. Only the tableName variable goes away, because the helper returns the finished statement. I considered wrapping SearchPatient and passing a built filter string. That would make the new method depend on the unescaped filter path, and the lookup would carry a pointless ORDER BY. The helper keeps both paths clear. The new method opens and closes its connection the same way as the others.

The lookup leaves out ORDER BY. PNT_ID is the match column, so sorting by it adds nothing. If a table holds more than one row for an id, their order is unspecified, as it already is in SearchImage. A null chartNo behaves as it does in the image lookups: EscapeSqlLiteral returns null, string.Format renders it as empty, and the query matches PNT_ID = ''. An unknown chart number returns an empty table, not an exception.

Some examples. On the default type, "P001" gives "SELECT PNT_ID, PNT_NAME, RESI_NO, BIRTH_DAT, HP_NO, INPUT_DATE, LAST_VISIT_DATE, HOME_ADDR FROM TB_HP010 WHERE PNT_ID = 'P001'". With DatabaseType set to Hanaro, the same call reads TB_PATIENT_INFO and returns REGISTRATION_DATE and LASTVISIT_DATE. A chart number like O'Neil becomes 'O''Neil'. Without this method, the caller would have had to write that doubled quote by hand in the filter passed to SearchPatient.

The summary on the DatabaseType field says only SearchPatient reads it. That is no longer true, so I change it to say the patient queries read it. A test should check that the lookup returns exactly P001's row on both database types. It should check that the Hanaro result has REGISTRATION_DATE and LASTVISIT_DATE columns, and that a missing chart number gives zero rows. The existing SearchPatient test, which sorts by "PNT_NAME DESC" and expects P002 then P001, should still pass with no changes.

@@ -39,8 +39,8 @@
         public string ImageDataPath { get { return _imageDataPath; } set { _imageDataPath = value; } }
 
         /// <summary>
-        /// Only SearchPatient reads this: Hanaro switches it to TB_PATIENT_INFO with
-        /// REGISTRATION_DATE and LASTVISIT_DATE.
+        /// Only the patient queries (SearchPatient, SearchPatientByChartNo) read this: Hanaro
+        /// switches them to TB_PATIENT_INFO with REGISTRATION_DATE and LASTVISIT_DATE.
         /// </summary>
         private DubunaeDatabaseType _dbType = DubunaeDatabaseType.Dubunae;
         public DubunaeDatabaseType DatabaseType { get { return _dbType; } set { _dbType = value; } }
@@ -95,17 +95,7 @@
 
         public DataTable SearchPatient(string filter = "", string sort = "")
         {
-            string tableName = "TB_HP010";
-
-            // The column list is fixed, so the two date columns in the result are named
-            // differently for each database type.
-            string query = string.Format("SELECT PNT_ID, PNT_NAME, RESI_NO, BIRTH_DAT, HP_NO, INPUT_DATE, LAST_VISIT_DATE, HOME_ADDR FROM {0}", tableName);
-            if(_dbType == DubunaeDatabaseType.Hanaro)
-            {
-                tableName = "TB_PATIENT_INFO";
-
-                query = string.Format("SELECT PNT_ID, PNT_NAME, RESI_NO, BIRTH_DAT, HP_NO, REGISTRATION_DATE, LASTVISIT_DATE, HOME_ADDR FROM {0}", tableName);
-            }
+            string query = BuildPatientSelect();
 
             if (!string.IsNullOrEmpty(filter))
             {
@@ -134,6 +124,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fixed patient SELECT (without WHERE or ORDER BY) for the current DatabaseType.
+        /// </summary>
+        private string BuildPatientSelect()
+        {
+            // The column list is fixed, so the two date columns in the result are named
+            // differently for each database type.
+            if (_dbType == DubunaeDatabaseType.Hanaro)
+            {
+                return "SELECT PNT_ID, PNT_NAME, RESI_NO, BIRTH_DAT, HP_NO, REGISTRATION_DATE, LASTVISIT_DATE, HOME_ADDR FROM TB_PATIENT_INFO";
+            }
+            return "SELECT PNT_ID, PNT_NAME, RESI_NO, BIRTH_DAT, HP_NO, INPUT_DATE, LAST_VISIT_DATE, HOME_ADDR FROM TB_HP010";
+        }
+
+        public DataTable SearchPatientByChartNo(string chartNo)
+        {
+            // Returns the patient rows whose PNT_ID exactly equals the escaped chart number, read
+            // from the table and columns that DatabaseType selects.
+            string query = BuildPatientSelect() + string.Format(" WHERE PNT_ID = '{0}'", EscapeSqlLiteral(chartNo));
+
+            DataTable dt;
+            {
+                DbHelper dbh = CreateConnection();
+                dt = dbh.ExecuteDataTable(query);
+                dbh.CloseConnection();
+            }
+
+            return dt;
+        }
+
         public DataTable SearchImage(string chartNo)
         {
             // Returns every TB_IMG_IMAGE row whose PNT_ID exactly equals the escaped chart number.
